In the statement processing history window, the returned JSON can only be read or copied from inside its grid cell, which is awkward for a long bank response. Users should be able to right-click a history row and save that row's returned JSON, unaltered, to a file they choose. This makes it easier to inspect a response elsewhere or attach it to a support request.

The window today treats the returned JSON purely as cell content. The column looked up as colunaJson gets a RepositoryItemMemoEdit, then AtribuirTamanhoMaximo, which probably caps its width, then PermitirCopiar, which by its name lets the user copy the text. That is fine for a short reply, but a bank response can be long and is often a single line. Getting it out of the grid means selecting it in a small editor and pasting it somewhere else. Nothing in these lines offers the text as a file.

I want the action on the row itself, so the grid view's PopupMenuShowing event is the natural hook: it tells me which row was clicked and hands me the menu to extend. A button beside the close button would need the designer layout and would have to rely on the focused row, which is less direct. Reformatting the JSON in the cell would make the row taller or the text harder to scan, and would still leave the user copying by hand. Exporting the whole grid answers a different need, since the interest here is one response. The handler reads ExtratoId, DataHora and JsonRetorno by property name through GetRowCellValue, so it depends on no particular list type behind the grid.

FormatarGridExtratoProcessamentoHistorico is public and could be called more than once on the same form, and a plain subscription there would then put the item in the menu twice. I detach the handler before attaching it, which is harmless the first time. The known caller creates a new form and calls ExibirTodosOsExtratosProcessamentoHistorico once, and its code needs no change. The menu item appears only for real data rows, so headers and group rows are left alone. When a row has no JSON the item still appears but is disabled, which tells the user there is nothing to save. Cancelling the dialog writes nothing, and a failed write goes to ShowMessageError, so a read-only folder does not bring the window down.

Take a row with ExtratoId 42, DataHora 5 March 2024 at 14:30:00 and JsonRetorno {"saldo":10}. At present these lines only let the user work with that text in the cell. With the new item, the dialog suggests extrato-42-20240305-143000.json and the file receives exactly {"saldo":10}, with no reindenting. I put the date and time in the suggested name because one statement can probably be processed several times, and the number alone would keep proposing the same file. For a row whose JsonRetorno is null, the same right-click shows the item greyed out.

A test should pin down that the saved content equals the row's value character for character, that a row with null or blank JSON gives a disabled item, and that formatting the grid twice still yields a single item. It is also worth checking by hand that a right-click while the memo editor is active probably shows the editor's own menu instead; clicking another cell of the row reaches the new item.

@@ -2,8 +2,11 @@
  * Shows the processing history of bank statements in a grid with a close button. The caller fills
  * it through ExibirTodosOsExtratosProcessamentoHistorico. That method defines the columns, fetches
  * history records from the injected repository using the given filter, and binds them to the grid.
+ * The context menu of a row saves its returned JSON to a file.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Grid;
 using MeldeVel.Dominio.ConciliacaoBancaria.Processamento;
 using MeldeVel.Dominio.ConciliacaoBancaria.Processamento.Filtros;
 using MeldeVel.UI.Pagamentos.Extensoes;
@@ -61,6 +64,45 @@
 
             colunaJson.AtribuirTamanhoMaximo();
             colunaJson.PermitirCopiar();
+
+            // Detached first so that formatting the grid again does not duplicate the menu item.
+            viewExtratoProcessamentoHistorico.PopupMenuShowing -= AoExibirMenuDaLinha;
+            viewExtratoProcessamentoHistorico.PopupMenuShowing += AoExibirMenuDaLinha;
+        }
+
+        private void AoExibirMenuDaLinha(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || !viewExtratoProcessamentoHistorico.IsDataRow(e.HitInfo.RowHandle))
+                return;
+
+            var linha = e.HitInfo.RowHandle;
+            var extratoId = viewExtratoProcessamentoHistorico.GetRowCellValue(linha, nameof(ExtratoProcessamentoHistorico.ExtratoId));
+            var dataHora = viewExtratoProcessamentoHistorico.GetRowCellValue(linha, nameof(ExtratoProcessamentoHistorico.DataHora));
+            var json = viewExtratoProcessamentoHistorico.GetRowCellValue(linha, nameof(ExtratoProcessamentoHistorico.JsonRetorno)) as string;
+            var nomeArquivo = $"extrato-{extratoId}-{dataHora:yyyyMMdd-HHmmss}.json";
+
+            var item = new DXMenuItem("Salvar Json de Retorno...", (s, args) => SalvarJsonRetorno(json, nomeArquivo));
+            item.Enabled = !string.IsNullOrWhiteSpace(json);
+            e.Menu.Items.Add(item);
+        }
+
+        private void SalvarJsonRetorno(string json, string nomeArquivo)
+        {
+            try
+            {
+                using (var dialogo = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dialogo.Filter = "Arquivo JSON (*.json)|*.json";
+                    dialogo.FileName = nomeArquivo;
+
+                    if (dialogo.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        System.IO.File.WriteAllText(dialogo.FileName, json);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
         }
 
         public void ExibirTodosOsExtratosProcessamentoHistorico(FiltraExtratoProcessamentoHistorico filtro)
